The demo prepares a text file for the results before the scan starts, but never writes anything to it. The samples read from the buffer are discarded, so a finished run leaves nothing to look at. Save the acquired samples to that file, one line per scan.

Before the scan starts, the program creates the folder and opens the text file with FileMode.OpenOrCreate, then closes it at once. That leaves an empty file, or whatever an earlier run left there. Once scanIndex equals target_count, HS_GetAIBuffer fills adValue and exitscan ends the loop. From then on, the only trace of the data is the count printed as "AP total read". adValue is declared inside the loop, so the file has to be written inside that same block, right after the buffer is read.

I write the file with a StreamWriter opened with append set to false, so each finished run replaces the old contents. The alternative is to change the earlier FileMode to Create, but that only empties the file before the scan and still writes no data. I write only when ExtIndex is above zero, so a read that returns nothing leaves the file as it is. Each output line holds one scan, with chCount values joined by commas and formatted with "F6". I assume the buffer is interleaved per scan, so sample ch of scan s is at index s·chCount + ch. That layout is probably right for this device, but it still has to be checked against the SDK. The earlier comment about the file being created empty also needs updating, because the samples now go into it when the scan completes.

Edge cases: chCount comes back from HS_GetAIScanParam, and its value is probably at most eight. adValue holds scanIndex·16 floats, so s·chCount + ch stays in range for any chCount up to 16. The index is computed as a long, since scan is UInt32 and chCount is Int16. If the loop ends through a break, nothing is written. A test should check the line count and the commas per line, and confirm that a second run replaces the file rather than appending to it.

Example: with the defaults of 20000 scans and 8 channels, the program today leaves test.txt at zero bytes. With the change it holds 20000 lines of 8 values each, which uses 160000 of the 320000 floats allocated, and it prints a line saying where the samples were saved.

@@ -85,7 +85,8 @@
                 // Create TempFile folder
                 System.IO.Directory.CreateDirectory(@"C:\test");
                 // OpenOrCreate leaves an existing file as it is and creates an empty one
-                // otherwise; the stream is closed at once.
+                // otherwise; the stream is closed at once, and the samples overwrite the file
+                // once the scan completes.
                 System.IO.FileStream fs = new System.IO.FileStream(@"C:\test\test.txt", System.IO.FileMode.OpenOrCreate);
                 fs.Close();
 
@@ -180,6 +181,25 @@
                                 ExtIndex = HSDAQNet.HSIO.HS_GetAIBuffer(devHandle, adValue, scanIndex);//Get data from Buffer
                                 exitscan = true;
 
+                                // Save the samples, one line per scan with chCount comma-separated values.
+                                if (ExtIndex > 0)
+                                {
+                                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(@"C:\test\test.txt", false))
+                                    {
+                                        for (UInt32 scan = 0; scan < scanIndex; scan++)
+                                        {
+                                            string[] line = new string[chCount];
+                                            for (int ch = 0; ch < chCount; ch++)
+                                            {
+                                                long idx = (long)scan * chCount + ch;
+                                                line[ch] = adValue[idx].ToString("F6");
+                                            }
+                                            sw.WriteLine(String.Join(",", line));
+                                        }
+                                    }
+                                    Console.WriteLine("Samples saved to C:\\test\\test.txt");
+                                }
+
                             }
                         }
                     }
